Once the whale fire is lit it never goes out: the flames keep animating, the light stays on and the smoke keeps coming for as long as the object exists, even after the hermit has been thrown and the scene has moved on. Level designers should be able to choose, per fire, that it dies down some time after the throw. The wait and the length of the fade should be adjustable, with an optional burnt look at the end; without one, the last flame picture stays. Fires that do not opt in must behave exactly as now.

The fire sequence has a beginning but no end. lightFire sets onFire, switches on the Light of fireLight and plays smokeParticle and whaleSmoke. Its last act, three seconds after the previous step, is to instantiate thrownHermit and play the spray. Nothing after that touches the fire, and the comment in Update says outright that the frames loop for as long as the object exists. The scripted moment is over, yet the flames carry on at full strength behind whatever the player does next.

What I want is an ending that a designer can switch on for a particular fire. It has to be opt-in, because an endless fire may be just what an existing scene relies on, and a fire that suddenly dies would be a visible change nobody asked for. So burnsOut is a public bool that is false unless ticked. The test code also lights a whaleFire and expects its light to be enabled and its smoke to be playing, which is another reason to leave the default alone.

The first question is when the countdown starts. Counting from ignition looks simple, but the header puts the hermit at 10.125 s, so any shorter value would put the fire out in the middle of the sequence. Counting from the throw removes that trap: whatever number is entered, the fire lasts at least until the scripted part is done. burnOutDelay is therefore measured from the end of lightFire, where the spray starts.

The second question is where the fading lives. Update could carry a timer and a second state flag, but this component already expresses timed steps as a coroutine with WaitForSeconds, and the ending is one more timed step. I put it in a separate coroutine, burnOut, which lightFire starts as its final action when burnsOut is set. That keeps lightFire readable and means a fire without the option starts no extra coroutine at all.

Cutting everything off at once after the delay would be shorter, but a light that snaps off looks like a fault rather than a fire dying. I scale the light's intensity down over burnOutTime, and I let the flame animation slow down with it. Both follow one value, burnLevel, which goes from 1 towards 0. Update multiplies its frame advance by it, so the picture and the glow weaken together.

Some numbers make this concrete. Take a frame with a deltaTime of 0.1 on a fire whose light has intensity 2. Today counter grows by 0.6 in that frame, and it does so forever. With burnLevel at 1 the product is still 0.6, so a fire at full strength animates as before. With burnOutTime at 2, one second into the fade burnLevel is 0.5, counter grows by 0.3 and the intensity is 1. With the defaults of 5 and 2 seconds, the fire is out at roughly 17.125 s after lighting, give or take a frame, where at present it is still burning at that time and every time after.

When the fade is over, onFire is cleared so that Update returns early, the light is disabled, and both particle systems are told to stop. Stop ends emission and leaves the particles already in the air to live out their time, which is what I want from smoke. I stop the smoke at the end of the fade and not at its start, since a dying fire still smokes.

The light's intensity needs care. If I left it near zero, a later call to lightFire would enable a light that gives nothing. burnOut therefore remembers the intensity it finds and puts it back after disabling the light, so the next lighting is at full brightness. For the same reason lightFire sets burnLevel to 1 at the start, and burnOut resets counter and i so the frames begin from the first one. Calling lightFire again before an earlier run has finished gives two overlapping sequences, and the earlier one will then put the fire out on its own schedule. Restarting mid-sequence already doubles the throw today, so I do not try to solve that here.

A burnOutTime of zero is a value someone will certainly enter. Written as a step of deltaTime divided by burnOutTime it would divide by zero, so I count elapsed seconds and loop only while elapsed is below burnOutTime. With zero the loop body never runs, and the fire goes out directly after the delay. A negative value behaves the same way.

That leaves the picture on the renderer. Once the frames stop, the material keeps whichever flame texture was last assigned, and a frozen flame is not always acceptable. I add an optional burntTexture, applied when the fire is out. If it is empty I leave the material alone instead of hiding the renderer, because the same mesh may show more than flames and making it vanish would be a worse surprise. The field comment says so, so the designer knows what an empty slot means.

Two existing comments need to follow. The header lists the steps of the sequence and should mention the optional ending, and the remark in Update that the frames loop for as long as the object exists stops being true for a fire with the option ticked. The new fields are public with initial values, so objects already saved in scenes should pick up burnsOut as false and the two default durations.

A test should first pin the default: run lightFire well past the throw and check that the light is still enabled and the smoke still plays. Then, with burnsOut set and short durations, it should check that the fire is untouched just after the throw, that the intensity is lower but above zero halfway through the fade, and that at the end the light is disabled with its intensity restored, both particle systems have stopped and burntTexture is on the material. A third case with burnOutTime at zero guards the immediate ending, and a second lighting afterwards confirms that the fire returns at full strength.

@@ -3,7 +3,9 @@
  * as target. lightFire starts the fire animation, light and smoke. At 3 s it shakes the camera,
  * and at 6.55 s it knocks the target up. At 6.75 s it fades and sends wentOutdoors. At 7.125 s it
  * moves the target and camera above the spray and stores progress. At 10.125 s it spawns a thrown
- * hermit. target must be set before the 6.55 s step.
+ * hermit. If burnsOut is ticked, the fire then burns on for burnOutDelay seconds, dies down over
+ * burnOutTime seconds and goes out; otherwise it burns for as long as this object exists. target
+ * must be set before the 6.55 s step.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
 	public GameObject thrownHermit;
 	public GameObject teleportPoint;
 	public GameObject whaleSmoke;
+	// Tick this to let the fire go out by itself after the hermit has been thrown.
+	public bool burnsOut = false;
+	// Seconds the fire keeps burning at full strength after the throw.
+	public float burnOutDelay = 5.0f;
+	// Seconds the fire takes to die down; with 0 it goes out at once.
+	public float burnOutTime = 2.0f;
+	// Shown once the fire is out. If left empty, the last fire frame stays.
+	public Texture burntTexture;
 	private bool onFire;
+	// 1 while the fire burns normally, falling towards 0 while it dies down.
+	private float burnLevel;
 	private float counter;
 	private int i;
 	private GameObject target;
@@ -37,8 +49,9 @@
 			return;
 		}
 		
-		// Once lit, the fire frames loop at 6 per second for as long as this object exists.
-		counter += Time.deltaTime * 6;
+		// Once lit, the fire frames loop at 6 per second. They slow down with burnLevel while the
+		// fire dies down, and stop when burnOut clears onFire.
+		counter += Time.deltaTime * 6 * burnLevel;
 		if (counter > i && i < fireTextures.Length)
 		{
 			GetComponent<Renderer>().material.mainTexture = fireTextures[i];
@@ -55,6 +68,7 @@
 	public virtual System.Collections.IEnumerator lightFire ()
 	{
 		onFire = true;
+		burnLevel = 1;
 		fireLight.GetComponent<Light>().enabled = true;
 		
 		smokeParticle.GetComponent<ParticleSystem>().Play();
@@ -98,6 +112,47 @@
 		
 		Instantiate(thrownHermit, sprayParticle.transform.position + new Vector3(0, 2, 0), Quaternion.Euler(0, 0, 0));
 		sprayParticle.GetComponent<ParticleSystem>().Play();
+		
+		if (burnsOut)
+		{
+			StartCoroutine(burnOut());
+		}
+	}
+	
+	// Lets the fire burn on for burnOutDelay seconds, fades it over burnOutTime seconds and puts
+	// it out.
+	private System.Collections.IEnumerator burnOut ()
+	{
+		yield return new WaitForSeconds(burnOutDelay);
+		
+		Light glow = fireLight.GetComponent<Light>();
+		float fullIntensity = glow.intensity;
+		float elapsed = 0;
+		
+		while (elapsed < burnOutTime)
+		{
+			burnLevel = 1 - elapsed / burnOutTime;
+			glow.intensity = fullIntensity * burnLevel;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		onFire = false;
+		counter = 0;
+		i = 0;
+		
+		// The intensity is put back once the light is off, so that the fire can be lit again.
+		glow.enabled = false;
+		glow.intensity = fullIntensity;
+		
+		// Smoke that is already in the air drifts away by itself.
+		smokeParticle.GetComponent<ParticleSystem>().Stop();
+		whaleSmoke.GetComponent<ParticleSystem>().Stop();
+		
+		if (burntTexture != null)
+		{
+			GetComponent<Renderer>().material.mainTexture = burntTexture;
+		}
 	}
 	
 	public virtual void  OnTriggerEnter (Collider other)
